The group toggles above the action list are worked out once, when the control is built. If the catalog's groups change afterwards, refreshing the control updates the actions but leaves the old toggles: a new group cannot be chosen, and a group that no longer exists keeps its toggle. Refreshing should bring the toggles up to date along with the list. The user's current group should stay selected while it still exists, and the catch-all entry should take over when it does not. A refresh must not alter the remembered group, and toggles that have not changed should be left alone.

The control has two halves that have to agree: the row of group toggles and the list of actions below it. The toggles are filled in LoadGroups, which asks ActionRegistry.MergeGroupItems for the groups of the category, puts the catch-all entry at index 0 and adds one button per text. The constructor calls it with the localized groups and does not keep them. The list is filled in RefreshButtons, which clears the buttons and tests every action of the category again against the current group.

The trouble is that only the second half can be repeated. RefreshButtons is public and never looks at the toggles, so whatever MergeGroupItems returned at construction is what the user sees for the life of the control. The merge takes the category as well as the declared groups, so its result probably depends on which actions are registered at that moment. I take that as the premise, and it still has to be checked against the registry.

Take a control whose toggles are the catch-all, A and B, with B selected. An action in a new group C is registered and the control is refreshed. Under the present lines the action is tested against B and the row still reads catch-all, A, B, so there is no C to pick. With the new behaviour the refresh computes catch-all, A, B, C, sees that this differs from what is shown, and rebuilds the row. B is found at index 2 again and stays selected, with C beside it.

The opposite case is worse. Suppose B disappears from the merged result while it is selected. Today its toggle stays and the list is filtered by a group that no longer exists, so the user may face a nearly empty list with no hint why. After the change the computed row is catch-all and A, the lookup of B gives -1, the current group becomes the first item, and index 0 is selected. The list is then rebuilt under the catch-all, which IsInSelectedGroup treats as matching every action.

I want the public refresh to cover both halves, because that is what a caller expects of it. AddActionCategoriesControl already calls RefreshButtons and also selects a group through SelectItem, so a toggle that a refresh fails to create is one that SelectItem has no button for. Adding a separate public method for the toggles would leave every existing caller with the same gap until someone remembered to call it.

Simply calling the present LoadGroups from the refresh is not good enough. It reads the remembered tag each time and would replace the current group with it. The two can differ, since the fallback to the catch-all is deliberately not stored, and the remembered value is kept per category, not per control. A refresh should respect what is on screen. So LoadGroups shrinks to restoring the remembered tag and asking for a refresh, and the filling of the toggles moves to a step that works from the current group.

That step needs the declared groups after construction, so the control keeps the localized array in a field. It also needs to know what the row shows now, so it keeps the list of texts it last added. That list starts empty, and the computed one always holds at least the catch-all, so the first refresh always fills the row. The construction path therefore needs no special flag.

Comparing the two lists before touching the toggles matters. Clearing and adding buttons on every refresh would throw away keyboard focus whenever it sits on a toggle, and would do so even when nothing has changed. The comparison is in order, so a group that moves also triggers a rebuild, which is right because the selection is set by position.

I build the computed list in a fresh object and append the merged groups to it. The present code inserts the catch-all into the very list MergeGroupItems returns. Done once that is harmless, but if the registry handed out a list it keeps, repeating the insertion on each refresh would pile up catch-all entries. A copy removes the question at little cost.

Switching groups must not go through the full refresh any more. OnGroupSelectionChanged runs while the ToggleGroup is raising its own event, and clearing its buttons from inside that handler invites trouble. A click changes only the filter, so the handler calls a private method that rebuilds the list alone. It still stores the new tag first, as it does now.

The remembered group stays safe because the rebuild detaches the selection handler before clearing the buttons and attaches it again after setting the index, just as today. If B vanishes and the control falls back, the stored tag is still B, and a control built later can restore it if B has returned. The current control does not jump back to B by itself, which I prefer to moving the user's selection unasked. One thing to check is that ClearButtons leaves no old selection behind in ToggleGroup, since the same index may now be set again after a clear.

Tests should pin down four things after a refresh. A new group gains a toggle and the selected one stays selected; a vanished selected group yields the catch-all with index 0 and an untouched remembered tag; an unchanged set of groups leaves the existing toggle buttons in place; and an empty or unknown remembered tag at construction still ends on the catch-all. A further case worth having is selecting the new group after the refresh, which should store it and filter the list by it.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of group toggles above a list of action buttons for one catalog category, and uses
  * the chosen group to filter which actions are listed. The constructor builds both controls.
- * LoadGroups then fills the toggles, restores the group remembered for the category and calls
- * RefreshButtons, which rebuilds the list from ActionRegistry. Switching groups stores the new tag
- * as the remembered one and refreshes again. State changes reported by the action buttons are
- * passed on unchanged to handlers added through AddItemChosenHandler.
+ * LoadGroups then restores the group remembered for the category and calls RefreshButtons, which
+ * brings the toggles in line with the current groups and rebuilds the list from ActionRegistry.
+ * Switching groups stores the new tag as the remembered one and rebuilds only the list. State
+ * changes reported by the action buttons are passed on unchanged to handlers added through
+ * AddItemChosenHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// with its own text as its tag.
     /// </summary>
     private string selectedGroup = string.Empty;
+    /// <summary>
+    /// Localized groups given to the constructor; they are merged with the groups of the category
+    /// on every refresh.
+    /// </summary>
+    private readonly string[] declaredGroups;
+    /// <summary>
+    /// Texts of the toggles as they were last added, in order; empty until the first refresh.
+    /// </summary>
+    private List<string> shownItems = new List<string>();
 
     public ActionCatalogControl(string category, params string[] groups) {
         this.category = Localizer.Localize(category);
@@ -49,34 +59,52 @@
         this.actionButtons.ItemStateChanged += this.OnItemStateChanged;
         panel.Children.Add(this.actionButtons);
 
-        this.LoadGroups(Localizer.Localize(groups));
+        this.declaredGroups = Localizer.Localize(groups);
+        this.LoadGroups();
         this.Content = panel;
     }
 
-    private void LoadGroups(string[] groups) {
-        // The handler is detached while the toggles are rebuilt and the index is set, so this work
-        // neither stores a remembered group nor triggers extra refreshes; it is reattached just
-        // before the single refresh.
-        this.groupSelector.SelectionChanged -= this.OnGroupSelectionChanged;
-        List<string> items = ActionRegistry.MergeGroupItems(groups, this.category);
+    private void LoadGroups() {
+        // A remembered tag that is empty or matches no toggle is replaced by the catch-all entry
+        // when the refresh fills the toggles.
+        this.selectedGroup = RecentActionsHelper.GetRecentActionTag(this.category);
+        this.RefreshButtons();
+    }
+
+    private List<string> GetGroupItems() {
         // Index 0 holds the entry that IsInSelectedGroup treats as matching every action, so it
         // acts as a catch-all and as the fallback selection.
-        items.Insert(0, Localizer.Localize(ResourceStrings.ResolveString(548597281)));
+        List<string> items = new List<string>();
+        items.Add(Localizer.Localize(ResourceStrings.ResolveString(548597281)));
+        items.AddRange(ActionRegistry.MergeGroupItems(this.declaredGroups, this.category));
+        return items;
+    }
+
+    private void UpdateGroupToggles() {
+        List<string> items = this.GetGroupItems();
+        // An unchanged row is left alone, so an ordinary refresh does not replace the toggles or
+        // take the keyboard focus from them.
+        if (items.SequenceEqual(this.shownItems)) {
+            return;
+        }
+
+        // The handler is detached while the toggles are rebuilt and the index is set, so this work
+        // neither stores a remembered group nor rebuilds the action list.
+        this.groupSelector.SelectionChanged -= this.OnGroupSelectionChanged;
         this.groupSelector.ClearButtons();
-        this.selectedGroup = RecentActionsHelper.GetRecentActionTag(this.category);
         foreach (string item in items) {
             this.groupSelector.AddButton(item, null, null, null, item);
         }
 
-        // Example: toggles [catch-all, A, B] with remembered tag B give index 2; an empty or
-        // unknown remembered tag gives -1, which resets the group to the catch-all at index 0.
+        // Example: toggles [catch-all, A, B] with current group B give index 2; an empty group or
+        // one that no longer exists gives -1, which resets it to the catch-all at index 0.
         int index = string.IsNullOrEmpty(this.selectedGroup) ? -1 : items.IndexOf(this.selectedGroup);
         if (index < 0) {
             this.selectedGroup = items[0];
         }
         this.groupSelector.SelectedIndex = index >= 0 ? index : 0;
         this.groupSelector.SelectionChanged += this.OnGroupSelectionChanged;
-        this.RefreshButtons();
+        this.shownItems = items;
     }
 
     private void OnGroupSelectionChanged(object sender, EventArgs e) {
@@ -84,7 +112,8 @@
         // text when LoadGroups runs again.
         this.selectedGroup = (string)this.groupSelector.GetSelectedTag();
         RecentActionsHelper.SetRecentActionTag(this.category, this.selectedGroup);
-        this.RefreshButtons();
+        // Only the filter has changed, and the toggles must not be rebuilt from their own event.
+        this.ListActions();
     }
 
     private bool IsInSelectedGroup(ActionInfo action) {
@@ -96,6 +125,13 @@
     }
 
     public void RefreshButtons() {
+        // The toggles come first, because updating them can change the group the list is
+        // filtered by.
+        this.UpdateGroupToggles();
+        this.ListActions();
+    }
+
+    private void ListActions() {
         // The list is rebuilt from scratch: it is cleared and every action of the category is
         // tested again against the current group.
         this.actionButtons.Clear();
